In the stage 250 self-destruct scene, the pause between the blast starting and the player's alarmed line is fixed at half a second. Designers need to tune it from the Unity inspector to suit the bomb effect, with today's timing as the default.

The self-destruct step hides the popups, hides the boss, calls bomb_effect_start, and then yields a WaitForSeconds built from the literal 0.5f before the left popup returns. That number decides how long the blast has the screen to itself. Since it sits inside the coroutine, trying a longer or shorter gap means changing code and recompiling, although the right value depends on how the effect looks.

I make the gap a serialized field on event_script, which is a MonoBehaviour, so it shows up in the inspector. A parameter on stage_250_aron_event_8 would be the other route, but the ok button code starts that step with no arguments, so the number would only move to another piece of code. I also leave the shared wait_talk_delay alone: other steps probably rely on it, and this gap belongs to the blast only. The field stays private, because nothing outside the class needs to set it.

The default is 0.5f. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and the timing stays as it is. A Range of 0 to 5 keeps negative or runaway values out of the inspector. At 0 the coroutine still yields once, so the popup returns about a frame later. The wait remains in scaled game time, as now. The summary of the step says half a second, which holds only for the default, so it needs new wording.

With the present lines the wait is always 0.5 seconds. With the new ones an untouched component still waits 0.5, while one set to 1.2 leaves the blast alone for 1.2 seconds before the player speaks. A play mode test should pin down both: the left popup stays inactive until the configured time has passed, and a fresh component uses 0.5.

@@ -16,6 +16,13 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // Gap between the stage 250 blast starting and the player's popup coming back. Components saved
+    // without a value for this field keep the 0.5 second default.
+    [Tooltip("Seconds the stage 250 bomb effect plays before the player's line appears.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float stage_250_bomb_popup_delay = 0.5f;
+
     /// <summary>
     /// Last stage 249 step: turns the player around and has the player speak one short line on the
     /// centered left popup.
@@ -892,8 +899,8 @@
 
 
     /// <summary>
-    /// Self-destruct step: hides both popups, hides the boss and starts the bomb effect. After half
-    /// a second it shows the player's alarmed line on the left.
+    /// Self-destruct step: hides both popups, hides the boss and starts the bomb effect. After
+    /// stage_250_bomb_popup_delay seconds it shows the player's alarmed line on the left.
     /// </summary>
     IEnumerator stage_250_aron_event_8()
     {
@@ -910,10 +917,10 @@
         npc_npc_script.boss_king_2_hide();
         effect_manager_effect_script.bomb_effect_start();
 
-        // Creates a new 0.5 second WaitForSeconds on each run, measured in scaled game time,
-        // instead of using the shared talk delays. This is the gap between the blast starting and
-        // the popup coming back.
-        yield return new WaitForSeconds(0.5f);
+        // Creates a new WaitForSeconds on each run, measured in scaled game time, instead of using
+        // the shared talk delays. The length comes from the inspector, so the gap between the blast
+        // starting and the popup coming back can be matched to the effect.
+        yield return new WaitForSeconds(stage_250_bomb_popup_delay);
 
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
